Reading recording servers through the generic object handler always returns every property, even when the caller names only the few it wants. Honour that list on single and multiple reads. The id always comes back, an absent or empty list still means everything, names match regardless of case, and unknown names are ignored.

Clients will then hold partial objects, so saving one must be safe. Today, a name, description or synchronization time missing from an update is passed on as a blank default. Omitted values should keep what is stored, while explicitly sent values, including null, still apply.

QueryObject2 and QueryObjects both accept a propertiesToLoad array and never look at it. They hand the result of the RecordingServer query straight to a converter that adds the same twenty ObjectProperty2 entries every time. A caller who wants names for a list view therefore also gets MulticastSettings, DevicePackInfo, ScanRanges and the rest for each server. The parameter is a promise in the signature that the body does not keep.

The cause is the shape of ConvertToGenericObject2. It is one straight run of Add calls, with the exposed name and the value read tied together in each statement, so there is nowhere to ask whether a property is wanted. Wrapping twenty statements in twenty conditions would work, but it would repeat every name and invite a typo in one copy. I prefer to turn the run into a table that can be filtered.

Each table entry holds a name and a small function that builds the ObjectProperty2 for a given server. I let the function return the finished ObjectProperty2 instead of a plain object, because I do not want to assume how that constructor is overloaded. Each lambda calls it with the same value expression as today, so an int property still goes through the call the compiler picks for an int. The name is passed into the lambda, so it is written only once per entry.

The table keeps the present order, and the filter walks the table, not the request. The result order is thus the same whatever order the caller lists names in. WebServerUriConfiguration still takes its value from ActiveWebServerUriConfiguration, and the remark about the two names differing moves along with it, since that mismatch is easy to "correct" by mistake.

Take a call to QueryObject2 with propertiesToLoad set to "Name" and "HostName". Under the present lines the object carries all twenty properties. Under the new ones it carries Id, Name and HostName, in that order. With null or an empty array, SelectProperties returns the whole table, so callers who never filled the list in see what they see now.

Id is always included, even if nobody asks for it. The generic object has its own id as a constructor argument, but UpdateObject2 takes the id from the property bag. An object read without the Id property could not be sent back for saving, which would be a trap created by the filter itself.

Names that match nothing are ignored. Such a request succeeds today, and throwing would turn a harmless stale name in an older client into a failure. A request holding only unknown names therefore yields just Id. I compare without regard to case for a similar reason: a caller passing "name" gets the Name property today because everything is returned, and an exact comparison would silently take it away. The property still comes back under its proper spelling.

Filtering on reads cannot stand alone, because of what it does to saving. UpdateObject2 rebuilds a RecordingServer from the incoming bag and passes Id, Name, Description and SynchronizationTime to UpdateRecordingServer. When a name is absent from the bag, the field stays as a new RecordingServer holds it, and nothing in the call says that it was omitted. Today a client that reads, changes and saves is shielded, because every read carries all the fields. Once reads can be partial, that shield is gone.

Suppose a server is stored with the description "North gate" and a synchronization time of 60, and a client sends only Id and Name "Server B". Under the present lines the update receives "Server B" together with the untouched defaults of a fresh object, probably null and 0. Under the new lines the stored server is read first, and the update receives "Server B", "North gate" and 60. If the client sends Description explicitly as null, the property is present in the bag, so null still wins over the stored text.

The stored server is queried only when at least one of the three updatable names is missing. A complete bag goes the same way as before, without an extra query. If Id itself is missing there is nothing to look up, so I skip the query and let UpdateRecordingServer deal with the missing id as it does now. The same holds if the query gives null: the rebuilt object has no stored values to start from, and the update call decides what happens.

I copy the three stored values into a new RecordingServer instead of overlaying the incoming ones on the queried instance. I do not know whether QueryRecordingServer ever hands out a shared object, and changing one before the update has succeeded would be wrong if it does. The copying comes before the existing Contains checks, so those keep their meaning: whatever the caller sends overrides what was copied.

Two consequences deserve attention. A partial update now reads before it writes, so a caller allowed to change a server but not to read it would probably be refused; I should check what QueryRecordingServer demands. There is also a short window between read and write in which another client's change to an omitted field could be overwritten with the older value. That is still far better than replacing it with a default every time, and closing the window would need support inside the update method itself.

Creation and update results stay complete. Neither CreateObject2 nor UpdateObject2 receives a list of wanted properties, and the caller of a creation is meant to see the stored values, so both pass the whole table. For QueryObjects I work out the selection once and use it for every server in the array. Null servers still turn into null entries, because the null check stays first in the converter.

Tests should pin the full list and its order for a null and an empty request, and the three-property case above, including with different casing and an unknown name mixed in. On the update side they should cover a bag with only Id and Name, one with an explicit null Description, and a complete one that triggers no extra query. The case most worth having is the round trip: read with only Name, change it, save it, and find the description and synchronization time unchanged.

@@ -2,8 +2,9 @@
  * Exposes recording servers and their host information to the generic object layer, translating
  * between RecordingServer and RecordingServerInformation and the GenericObject2 property bags.
  * Queries, creation and updates go through RecordingServer's static methods, and the results are
- * flattened by private converters into named ObjectProperty2 entries. Update works the other way:
- * the incoming properties are rebuilt into a RecordingServer whose fields are then passed on. Host
+ * flattened by private converters into named ObjectProperty2 entries, limited to the properties the
+ * caller asks for when reading. Update works the other way: the incoming properties are rebuilt into
+ * a RecordingServer, with omitted ones taken from the stored server, and its fields are passed on. Host
  * information is read through a disposable recording server component after a permission check,
  * then wrapped as a generic object related to its recording server. The last two classes are plain
  * data carriers.
@@ -22,24 +23,87 @@
 {
     /// <summary>
     /// Generic object handler for the RecordingServer entity: each interface method hands off to a
-    /// RecordingServer static and converts the result. Delete is not supported.
+    /// RecordingServer static and converts the result. Reads return only the requested properties,
+    /// and updates accept objects that carry only some of them. Delete is not supported.
     /// </summary>
     [EntityName("RecordingServer")]
     internal class RecordingServerGeneric : IGenericObjectSupport2
     {
+        #region Property definitions
+
+        /// <summary>
+        /// One property that can be read from a recording server: the name it is exposed under, and
+        /// how its ObjectProperty2 is built from a server.
+        /// </summary>
+        private sealed class ReadableProperty
+        {
+            private readonly Func<string, RecordingServer, ObjectProperty2> _create;
+
+            public ReadableProperty(string name, Func<string, RecordingServer, ObjectProperty2> create)
+            {
+                Name = name;
+                _create = create;
+            }
+
+            public string Name { get; }
+
+            public ObjectProperty2 Create(RecordingServer recordingServer)
+            {
+                return _create(Name, recordingServer);
+            }
+        }
+
+        /// <summary>
+        /// Every property exposed for a recording server, in the order in which they are returned.
+        /// </summary>
+        private static readonly ReadableProperty[] ReadableProperties =
+        {
+            new ReadableProperty("Id", (name, rs) => new ObjectProperty2(name, rs.Id)),
+            new ReadableProperty("Name", (name, rs) => new ObjectProperty2(name, rs.Name)),
+            new ReadableProperty("Description", (name, rs) => new ObjectProperty2(name, rs.Description)),
+            new ReadableProperty("SynchronizationTime", (name, rs) => new ObjectProperty2(name, rs.SynchronizationTime)),
+            new ReadableProperty("LastModified", (name, rs) => new ObjectProperty2(name, rs.LastModified)),
+
+            new ReadableProperty("HostName", (name, rs) => new ObjectProperty2(name, rs.HostName)),
+            new ReadableProperty("Enabled", (name, rs) => new ObjectProperty2(name, rs.Enabled)),
+            new ReadableProperty("TimeZoneName", (name, rs) => new ObjectProperty2(name, rs.TimeZoneName)),
+            new ReadableProperty("MulticastSettings", (name, rs) => new ObjectProperty2(name, rs.MulticastSettings)),
+            new ReadableProperty("DevicePackInfo", (name, rs) => new ObjectProperty2(name, rs.DevicePackInfo)),
+            new ReadableProperty("X64", (name, rs) => new ObjectProperty2(name, rs.X64)),
+            new ReadableProperty("PrimaryFailoverGroup", (name, rs) => new ObjectProperty2(name, rs.PrimaryFailoverGroup)),
+            new ReadableProperty("SecondaryFailoverGroup", (name, rs) => new ObjectProperty2(name, rs.SecondaryFailoverGroup)),
+            new ReadableProperty("FailoverPort", (name, rs) => new ObjectProperty2(name, rs.FailoverPort)),
+            new ReadableProperty("FailoverHostName", (name, rs) => new ObjectProperty2(name, rs.FailoverHostName)),
+            new ReadableProperty("FailoverId", (name, rs) => new ObjectProperty2(name, rs.FailoverId)),
+            new ReadableProperty("ScanRanges", (name, rs) => new ObjectProperty2(name, rs.ScanRanges)),
+            new ReadableProperty("ScanRangeWarning", (name, rs) => new ObjectProperty2(name, rs.ScanRangeWarning)),
+            new ReadableProperty("WebServerUri", (name, rs) => new ObjectProperty2(name, rs.WebServerUri)),
+            // The exposed name WebServerUriConfiguration is filled from
+            // ActiveWebServerUriConfiguration, so the two names differ.
+            new ReadableProperty("WebServerUriConfiguration", (name, rs) => new ObjectProperty2(name, rs.ActiveWebServerUriConfiguration))
+        };
+
+        /// <summary>
+        /// The properties that an update passes on, apart from the Id that identifies the server.
+        /// </summary>
+        private static readonly string[] UpdatableProperties = { "Name", "Description", "SynchronizationTime" };
+
+        #endregion Property definitions
+
         #region IGenericObjectSupport2 Members
 
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // A query that yields null becomes a null generic object, because the converter
             // returns null for a null server.
-            return ConvertToGenericObject2(RecordingServer.QueryRecordingServer(requestContext, id));
+            return ConvertToGenericObject2(RecordingServer.QueryRecordingServer(requestContext, id), SelectProperties(propertiesToLoad));
         }
 
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Each server in the returned array becomes one generic object, in the same order.
-            return ConvertToGenericObject2s(RecordingServer.QueryRecordingServersByIds(requestContext, ids));
+            // The selection is made once and applies to all of them.
+            return ConvertToGenericObject2s(RecordingServer.QueryRecordingServersByIds(requestContext, ids), SelectProperties(propertiesToLoad));
         }
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
@@ -77,16 +141,21 @@
             // is converted back so the caller sees its stored values.
             return ConvertToGenericObject2(RecordingServer.CreateRecordingServer(requestContext, GeminiResourceComponent.GetGuid(id), name, 
                 hostname, webserverUri, timeZoneName, scanRanges, defaultStorageName, defaultStoragePath, defaultStorageRetainMinutes, 
-                defaultStorageMaxSizeInMB, defaultFailoverUdpPort));
+                defaultStorageMaxSizeInMB, defaultFailoverUdpPort), ReadableProperties);
         }
 
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
             // Only Id, Name, Description and SynchronizationTime are taken from the incoming
             // object. Other properties it carries are not passed to the update.
-            RecordingServer rs = ConvertToRecordingServer(genericObject.Properties);
-
-            return ConvertToGenericObject2(RecordingServer.UpdateRecordingServer(requestContext, rs.Id, rs.Name, rs.Description, rs.SynchronizationTime, customProperties));
+            // The object may have been read with only some of its properties, so values it omits
+            // are taken from the stored server instead of being reset.
+            RecordingServer storedServer = QueryServerForOmittedValues(requestContext, genericObject.Properties);
+            RecordingServer rs = ConvertToRecordingServer(genericObject.Properties, storedServer);
+
+            return ConvertToGenericObject2(
+                RecordingServer.UpdateRecordingServer(requestContext, rs.Id, rs.Name, rs.Description, rs.SynchronizationTime, customProperties),
+                ReadableProperties);
         }
 
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
@@ -100,38 +169,40 @@
         #region Private methods
 
         /// <summary>
-        /// Maps a RecordingServer to a generic object with a fixed set of named properties and no
-        /// relation property. A null server gives null.
-        /// </summary>
-        private static GenericObject2 ConvertToGenericObject2(RecordingServer recordingServer)
+        /// Picks the properties to return for a propertiesToLoad list. A null or empty list selects
+        /// all of them. Names are matched without regard to case, and unknown names are ignored.
+        /// </summary>
+        private static ReadableProperty[] SelectProperties(string[] propertiesToLoad)
+        {
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+                return ReadableProperties;
+
+            HashSet<string> requestedNames = new HashSet<string>(propertiesToLoad, StringComparer.OrdinalIgnoreCase);
+            // Id is always returned, because an update reads the server's id from the properties.
+            requestedNames.Add("Id");
+
+            List<ReadableProperty> selectedProperties = new List<ReadableProperty>();
+            foreach (ReadableProperty property in ReadableProperties)
+            {
+                if (requestedNames.Contains(property.Name))
+                    selectedProperties.Add(property);
+            }
+
+            return selectedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a RecordingServer to a generic object with the selected properties and no relation
+        /// property. A null server gives null.
+        /// </summary>
+        private static GenericObject2 ConvertToGenericObject2(RecordingServer recordingServer, ReadableProperty[] selectedProperties)
         {
             if (recordingServer == null)
                 return null;
 
             List<ObjectProperty2> properties = new List<ObjectProperty2>();
-            properties.Add(new ObjectProperty2("Id", recordingServer.Id));
-            properties.Add(new ObjectProperty2("Name", recordingServer.Name));
-            properties.Add(new ObjectProperty2("Description", recordingServer.Description));
-            properties.Add(new ObjectProperty2("SynchronizationTime", recordingServer.SynchronizationTime));
-            properties.Add(new ObjectProperty2("LastModified", recordingServer.LastModified));
-
-            properties.Add(new ObjectProperty2("HostName", recordingServer.HostName));
-            properties.Add(new ObjectProperty2("Enabled", recordingServer.Enabled));
-            properties.Add(new ObjectProperty2("TimeZoneName", recordingServer.TimeZoneName));
-            properties.Add(new ObjectProperty2("MulticastSettings", recordingServer.MulticastSettings));
-            properties.Add(new ObjectProperty2("DevicePackInfo", recordingServer.DevicePackInfo));
-            properties.Add(new ObjectProperty2("X64", recordingServer.X64));
-            properties.Add(new ObjectProperty2("PrimaryFailoverGroup", recordingServer.PrimaryFailoverGroup));
-            properties.Add(new ObjectProperty2("SecondaryFailoverGroup", recordingServer.SecondaryFailoverGroup));
-            properties.Add(new ObjectProperty2("FailoverPort", recordingServer.FailoverPort));
-            properties.Add(new ObjectProperty2("FailoverHostName", recordingServer.FailoverHostName));
-            properties.Add(new ObjectProperty2("FailoverId", recordingServer.FailoverId));
-            properties.Add(new ObjectProperty2("ScanRanges", recordingServer.ScanRanges));
-            properties.Add(new ObjectProperty2("ScanRangeWarning", recordingServer.ScanRangeWarning));
-            properties.Add(new ObjectProperty2("WebServerUri", recordingServer.WebServerUri));
-            // The exposed name WebServerUriConfiguration is filled from
-            // ActiveWebServerUriConfiguration, so the two names differ.
-            properties.Add(new ObjectProperty2("WebServerUriConfiguration", recordingServer.ActiveWebServerUriConfiguration));
+            foreach (ReadableProperty property in selectedProperties)
+                properties.Add(property.Create(recordingServer));
 
             return new GenericObject2(recordingServer.Id, "RecordingServer", properties.ToArray(), null);
         }
@@ -140,23 +211,51 @@
         /// The array must not be null, because foreach would throw. Null elements come out as null
         /// entries.
         /// </summary>
-        private static GenericObject2[] ConvertToGenericObject2s(RecordingServer[] RecordingServers)
+        private static GenericObject2[] ConvertToGenericObject2s(RecordingServer[] RecordingServers, ReadableProperty[] selectedProperties)
         {
             List<GenericObject2> genericObjects = new List<GenericObject2>();
 
             foreach (RecordingServer recordingServer in RecordingServers)
-                genericObjects.Add(ConvertToGenericObject2(recordingServer));
+                genericObjects.Add(ConvertToGenericObject2(recordingServer, selectedProperties));
 
             return genericObjects.ToArray();
         }
 
         /// <summary>
-        /// Builds a partial RecordingServer from a property bag. Each field is set only when its
-        /// name is present, so a missing name leaves that field as a new RecordingServer holds it.
-        /// </summary>
-        private static RecordingServer ConvertToRecordingServer(ObjectProperty2[] properties)
+        /// Reads the stored server when the property bag omits at least one updatable property.
+        /// Gives null when the bag is complete, so that no query is made, or when it has no Id to
+        /// look up.
+        /// </summary>
+        private static RecordingServer QueryServerForOmittedValues(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
+        {
+            if (!properties.Contains("Id"))
+                return null;
+
+            foreach (string name in UpdatableProperties)
+            {
+                if (!properties.Contains(name))
+                    return RecordingServer.QueryRecordingServer(requestContext, properties.GetProperty<string>("Id"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a partial RecordingServer from a property bag. A name that is present sets its
+        /// field, even to null. A missing name leaves the field with the value of storedServer, or
+        /// as a new RecordingServer holds it when storedServer is null.
+        /// </summary>
+        private static RecordingServer ConvertToRecordingServer(ObjectProperty2[] properties, RecordingServer storedServer)
         {
             RecordingServer rs = new RecordingServer();
+
+            // The stored values are copied, so the queried instance itself is never changed.
+            if (storedServer != null)
+            {
+                rs.Name = storedServer.Name;
+                rs.Description = storedServer.Description;
+                rs.SynchronizationTime = storedServer.SynchronizationTime;
+            }
 
             if (properties.Contains("Id"))
                 rs.Id = properties.GetProperty<string>("Id");
